For a float/integer editor control, the simulation view model depends on the control's VariableType property. Creation fails with an exception when that property exists but has no value, or holds the type as a name or a differently sized whole number instead of the enum itself. A missing property already gives the float editor, so these controls should not break the simulation either. A type given as its exact name or its number should select the same editor as the enum value, and an empty or unreadable value should give the float editor. Existing editor choices must not change.

CreateVariableEditorViewModel looks up the VariableType property and picks the float editor if the property is missing or its value is not VariableType.Integer. The comment above the return says float is the fallback so that a control still gets an editor instead of an exception. That holds only for a missing property. Once the property exists, its Value goes straight through a hard cast to VariableType, and nothing there tolerates a value of another shape.

Value is probably typed as object, since one property type has to carry many kinds of setting. The cast is then an unboxing, which accepts a boxed VariableType, or a boxed number of exactly the enum's underlying type, and nothing else. A null Value throws NullReferenceException. The string "Integer" throws InvalidCastException, and so does a boxed long if the enum sits on int. The exception leaves CreateViewModel, so the control gets no view model at all, although the comment promises an editor.

The narrowest repair would be to treat everything that is not a boxed VariableType as float. I don't want that. A boxed int that works today would silently turn into a float editor, and a property holding the text "Integer" would open the wrong editor without any sign of trouble. A wrong editor is harder to notice than a crash. So I read the forms that clearly state a type, and keep the float fallback for values that state nothing usable.

I put that reading in a small private helper, IsIntegerVariableType, which takes the value as object and answers one question. The conditional keeps its shape and its branch order: float when the property is missing or the helper says no, integer otherwise. A switch on the runtime type suits this, because a boxed enum, a string and a boxed number are distinct cases, and null matches none of the type patterns and lands in the default branch with every other unsupported type.

For text I use Enum.TryParse in its case-sensitive form, since control names are also matched exactly here. For numbers I widen to long and compare with the long value of VariableType.Integer. Enum.ToObject would be an alternative, but it can cut a large long down to the enum's width, and such a number could then pass for Integer by accident. Widening avoids that. The cases cover byte, short, int and long, which should include the enum's underlying type; that is almost certainly int, though it is worth checking against the enum's declaration.

Some values make the difference concrete. With Value null, the present condition throws; the new one gets false from the helper and builds FloatEditorSimulationViewModel. With Value "Integer" as a string, the present cast throws; now the parse succeeds, the comparison is true, and IntegerEditorSimulationViewModel is built. With a boxed VariableType.Integer, both versions build the integer editor, and with any other boxed member both build the float editor.

What a caller can notice is that these exceptions no longer occur. Text that does not parse, such as "integer" in lower case, and unsupported types such as double now give the float editor where the cast used to throw. That matches the fallback the method already states. The unknown-name NotSupportedException in CreateViewModel is a separate matter: there no view model can be chosen at all, so it stays. The comments need to follow, because the summary of the editor method speaks only of a missing property or another enum value, and the file header and the CreateViewModel summary should say the same thing about the second step.

Tests should pin the integer editor for the boxed enum member, for its exact name, and for its number boxed as int and as long. They should pin the float editor for a missing property, a null value, another enum member, unparsable text and a double. One more case is a long equal to the member's number plus two to the thirty-second power, which must give the float editor and guards the widening comparison.

@@ -2,7 +2,8 @@
  * Chooses and builds the simulation view model for a visual control from the control's Name
  * string. Each kind of view model gets only the services it needs from those injected at
  * construction. For the float/integer editor name, the choice takes a second step that reads the
- * control's VariableType property. The theme manager and the simulation service passed on each
+ * control's VariableType property, which may hold the enum value, its name or its number. The
+ * theme manager and the simulation service passed on each
  * call go to every view model. The other services are held once and shared by all view models this
  * factory creates.
  */
@@ -99,7 +100,8 @@
         /// not consulted. For example, a control whose Name is "BarModel" gets a
         /// BarSimulationViewModel. An unknown name throws NotSupportedException with the name
         /// itself as the message. A new control kind needs its own case here before it can be
-        /// simulated.
+        /// simulated. For "FloatIntegerEditorModel", a variable type that is empty or cannot be
+        /// read does not throw; it gives the float editor.
         /// </summary>
         public ControlSimulationViewModel CreateViewModel(VisualControlModel control, ISimulationService simulationService)
         {
@@ -132,8 +134,8 @@
 
         /// <summary>
         /// Picks the integer editor only when the control has a VariableType property whose value
-        /// is VariableType.Integer. A missing property, or any other enum value, gives the float
-        /// editor.
+        /// stands for VariableType.Integer, see IsIntegerVariableType. A missing property, an
+        /// empty or unreadable value, or any other enum value, gives the float editor.
         /// </summary>
         private static ControlSimulationViewModel CreateVariableEditorViewModel(
             VisualControlModel control,
@@ -142,11 +144,34 @@
             CalculatePaddingForControlService calculatePaddingForControlService)
         {
             var variableType = control.TryGetProperty("VariableType");
-            // Float is the fallback, so a control without that property still gets an editor
-            // instead of an exception.
-            return variableType == null || (VariableType)variableType.Value != VariableType.Integer
+            // Float is the fallback, so a control without a usable variable type still gets an
+            // editor instead of an exception.
+            return variableType == null || !IsIntegerVariableType(variableType.Value)
                 ? new FloatEditorSimulationViewModel(control, themeManager, simulationService, calculatePaddingForControlService)
                 : new IntegerEditorSimulationViewModel(control, themeManager, simulationService, calculatePaddingForControlService);
         }
+
+        /// <summary>
+        /// Accepts the enum value itself, its exact name as text, or its number. Null and every
+        /// other kind of value count as not integer.
+        /// </summary>
+        private static bool IsIntegerVariableType(object value)
+        {
+            switch (value)
+            {
+                case VariableType variableType:
+                    return variableType == VariableType.Integer;
+                case string name:
+                    return Enum.TryParse(name, out VariableType parsedType) && parsedType == VariableType.Integer;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                    // Compared as long, so a large number is never cut down to a valid one.
+                    return Convert.ToInt64(value) == (long)VariableType.Integer;
+                default:
+                    return false;
+            }
+        }
     }
 }
